The settings form accepts whatever the user types into the port and minimal-size boxes and gives no sign when a value is wrong. A non-numeric port is silently dropped, a port above 65535 is stored as if it were valid, and a negative or NaN minimal size is saved and mirrored into the other unit box. "Save as Defaults" persists the form even when a field holds rubbish. The form should mark bad entries as they are typed, never store an impossible port or size, and refuse to save defaults while an editable field is invalid, saying why.

Today the form stores its two free-text inputs only in `writeSettings`. For the port it calls `int.TryParse(this.portTextBox.Text, out port)` and stores the value whenever `port > 0`. A failed parse leaves 0, so text like "abc" or an empty box keeps the stored port without any feedback. Nothing bounds the value from above, though. Typing 70000 parses, passes `port > 0`, and goes straight into `SetSynchPort(70000)`, which is not a port any socket can use. The user gets no hint that anything went wrong.

The minimal size has the same blind spot. `writeSettings` replaces commas with points, tries the invariant culture and then the current one, and calls `SetMinimalSize(f)` on any success. "-0.5" parses, so a negative size is stored. "NaN" and "Infinity" also parse under the invariant culture, so those values get stored too. The mirroring code makes this worse. `updateSizeInch` converts whatever the meter box holds, so -0.5 m shows as -19.6850 in, and the form looks as if it accepted the value. Only the meter box is ever stored, so an inch entry that cannot be converted is just logged through the catch, and the meter box keeps an older value.

"Save as Defaults" calls `writeSettings(true)` with no checks. The user can press it with a broken port box and believe the port was saved. In fact the old port is persisted and the typed text is ignored.

What I want is visible, immediate feedback, with the write path and the feedback agreeing on what counts as valid. WinForms already has the right tool: an `ErrorProvider` puts an icon and a tooltip next to a control without any layout changes. It lives in `System.Windows.Forms`, which the form already imports, so no new reference is needed. I create it at the top of `_InitializeComponent`, before any handler is attached, so every handler can rely on it. I set it to never blink so it does not distract while the user types, and I dispose it in `Dispose` alongside `components`.

The core of the change is two parsing helpers, and every path uses them. `tryReadPort` keeps the existing `int.TryParse` call, so culture handling and whitespace tolerance stay as they are. On top of that it requires a value from 1 to a new constant of 65535, and it returns a message that says which rule failed. `tryParseSize` moves the comma-to-point replacement and the invariant-then-current parse out of `writeSettings` unchanged. It then refuses NaN, infinities and negative numbers. The NaN check has to be explicit, because `size < 0` is false for NaN. Zero stays allowed, as it was.

`writeSettings` then calls these helpers instead of its own parsing. An out-of-range port or a negative or non-finite size now keeps the stored value, exactly as an unreadable one already did. The comments there are rewritten to say so.

I considered validating only in the Validating event or only at save time. Checking in the existing TextChanged handlers is better here. Those handlers already run on every keystroke, and users expect the mark to appear or vanish while they type. So `portTextBox_TextChanged` calls `checkPort` before its `useModelSettings` guard, and the view clean-up behind that guard stays as it is.

Each size handler calls `checkSizes` before its `TriggerChanged` guard. The ordering matters. When the meter box is fixed, `updateSizeInch` rewrites the inch box while `TriggerChanged` is false. Because validation runs ahead of that guard, the inch handler still clears a stale error on the inch box. `checkSizes` checks both boxes each time, so neither can keep an error that no longer applies.

The mirroring must not spread a bad value either. `updateSizeMeter` and `updateSizeInch` now test the source box with `tryParseSize` first and return without touching the other box if it fails. With -0.5 in the meter box, the inch box keeps its last mirrored text and the meter box carries the error icon. Before, the inch box showed -19.6850. The existing try/catch and the resetting of `TriggerChanged` stay. The `Convert.ToSingle` call can still throw for text that only the current-culture fallback accepts, and the comment about the catch swallowing that error remains true.

The disabled state of the size boxes needs care. `excludeSmallObjectsCheckBox_CheckedChanged` disables both boxes when the option is off. An error on a box the user cannot edit would block saving with no way out. So `checkSizes` clears both size errors and reports success while the checkbox is unchecked. The checkbox handler calls it right after it updates `Enabled`, so the marks follow the checkbox. `writeSettings` still reads the meter box either way, as before, and keeps the stored size if that box is invalid.

`saveAsDefaultsButton_Click` now runs `validateInputs`. It checks the port and, when they are editable, both size boxes, using a non-short-circuiting `&=` so that every bad field gets its icon in a single pass. If anything fails, a warning box explains that the marked fields must be corrected, and nothing is persisted. Closing the form, whether by Escape or the close button, still goes through `writeSettings(false)` without any prompt. Blocking Escape would be a far more surprising change, and invalid fields there simply keep the stored values, as they already do.

`updateUI` ends with a call to `validateInputs`. After "Reset to Factory", a box whose text does not change raises no TextChanged, so its error mark would otherwise linger. Refreshing every mark at the end of the fill avoids that. During construction this also runs with valid factory or stored values, which clears everything.

Two examples show the difference. With "70000" in the port box, the current code stores 70000 on close or save. With the new code, the port box shows "The port must be between 1 and 65535." as soon as the last digit is typed. Closing keeps the stored port, and "Save as Defaults" shows the warning and saves nothing. With "-0.5" in the meter box and small-object exclusion on, the current code mirrors -19.6850 into the inch box and stores -0.5. The new code marks the meter box with "The size must be a finite number of zero or more.", leaves the inch box alone, and keeps the stored size. "0,25" is still accepted and mirrored to 9.8425 in, just as before.

Tests should pin down several cases. Port 65535 and port 1 are stored, while 0, 65536 and "abc" keep the previous port. Negative, NaN and infinite sizes are never passed to `SetMinimalSize`, but 0 is. "Save as Defaults" does not persist anything while an enabled size box or the port box is invalid. Turning off small-object exclusion clears a size error and lets saving go ahead.

@@ -73,6 +73,9 @@
                 minimalSizeInchTextBox.Text = (3.93700787 * value * 10d).ToString("0.0000");
             }
             catch (Exception e) { Diagnostics2.Logger.LogException("UpdateUI", e); }
+            // Setting a text to the value it already has raises no TextChanged, so the error marks
+            // are refreshed here as well.
+            validateInputs();
         }
 
         void updateTexts()
@@ -122,6 +125,9 @@
 
         private void minimalSizeMeter_TextChanged(object sender, EventArgs e)
         {
+            // Validation runs before the guards, so a box written by the other one still clears a
+            // stale error mark.
+            checkSizes();
             // TriggerChanged is off while the other box is being written. This stops the meter and
             // inch boxes from updating each other in a loop.
             if (!TriggerChanged)
@@ -134,6 +140,7 @@
 
         private void minimalSizeInch_TextChanged(object sender, EventArgs e)
         {
+            checkSizes();
             if (!TriggerChanged)
                 return;
             if (!useModelSettings)
@@ -169,6 +176,8 @@
 
         void _InitializeComponent()
         {
+            this.inputErrorProvider = new System.Windows.Forms.ErrorProvider();
+            this.inputErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.versionLabel = new System.Windows.Forms.Label();
             this.settingsTabControl = new System.Windows.Forms.TabControl();
             this.synchTabPage = new System.Windows.Forms.TabPage();
@@ -581,6 +590,7 @@
 
         private void portTextBox_TextChanged(object sender, System.EventArgs e)
         {
+            checkPort();
             if (!useModelSettings)
                 return;
             DalnoRo.Framework.Mootools.ViewCleaner.CleanUp();
@@ -602,18 +612,16 @@
             options.CollapseMode = (ExportSettings.CollapseOption)(CollapseMode.SelectedIndex + 1);
             options.SetExcludeMEP(excludeMEPCheckBox.Checked);
 
-            int port = -1;
-            // TryParse leaves 0 on failure, so an empty or non-numeric port keeps the stored one.
-            // Zero and negative values are also ignored.
-            int.TryParse(this.portTextBox.Text, out port);
-            if (port > 0)
+            int port;
+            string error;
+            // An empty or non-numeric port, or one outside 1 to MaxSynchPort, keeps the stored one.
+            if (tryReadPort(out port, out error))
                 options.SetSynchPort(port);
 
-            float f = 0.2f;
-            string text = minimalSizeMeterTextBox.Text.Replace(",", ".");
-            // Tries the invariant culture first, then the current one. If both fail, the stored
-            // minimal size is kept.
-            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out f) || float.TryParse(text, out f))
+            float f;
+            // The meter box is read the same way the form validates it. If it cannot be parsed, or
+            // the value is negative or not finite, the stored minimal size is kept.
+            if (tryParseSize(minimalSizeMeterTextBox.Text, out f, out error))
                 options.SetMinimalSize(f);
 
             if (apply)
@@ -627,6 +635,12 @@
 
         private void updateSizeMeter()
         {
+            // A negative or unreadable inch value is not mirrored into the meter box; the inch box
+            // shows the error instead.
+            float checkedSize;
+            string sizeError;
+            if (!tryParseSize(minimalSizeInchTextBox.Text, out checkedSize, out sizeError))
+                return;
             // Cleared so that writing the meter box does not re-enter its handler. It is set again
             // even when parsing fails, because the catch swallows the error.
             TriggerChanged = false;
@@ -643,6 +657,11 @@
 
         private void updateSizeInch()
         {
+            // A negative or unreadable meter value is not mirrored into the inch box.
+            float checkedSize;
+            string sizeError;
+            if (!tryParseSize(minimalSizeMeterTextBox.Text, out checkedSize, out sizeError))
+                return;
             TriggerChanged = false;
             try
             {
@@ -654,6 +673,99 @@
             }
             catch (Exception e) { Diagnostics2.Logger.LogException("MinimalSizeMeter_TextChanged", e); }
             TriggerChanged = true;
+        }
+
+        /// <summary>
+        /// Highest port number the port box accepts.
+        /// </summary>
+        const int MaxSynchPort = 65535;
+
+        /// <summary>
+        /// Reads the port box. Only a whole number from 1 to MaxSynchPort is accepted; otherwise
+        /// port is 0 and error says why.
+        /// </summary>
+        bool tryReadPort(out int port, out string error)
+        {
+            error = null;
+            if (!int.TryParse(this.portTextBox.Text, out port))
+            {
+                port = 0;
+                error = "The port must be a whole number.";
+                return false;
+            }
+            if (port < 1 || port > MaxSynchPort)
+            {
+                port = 0;
+                error = "The port must be between 1 and " + MaxSynchPort + ".";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a minimal size with commas read as points, trying the invariant culture first and
+        /// then the current one. Negative, infinite and NaN values are refused.
+        /// </summary>
+        static bool tryParseSize(string text, out float size, out string error)
+        {
+            error = null;
+            text = text.Replace(",", ".");
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size) && !float.TryParse(text, out size))
+            {
+                error = "The size must be a number.";
+                return false;
+            }
+            if (float.IsNaN(size) || float.IsInfinity(size) || size < 0)
+            {
+                error = "The size must be a finite number of zero or more.";
+                return false;
+            }
+            return true;
+        }
+
+        bool checkPort()
+        {
+            int port;
+            string error;
+            bool valid = tryReadPort(out port, out error);
+            inputErrorProvider.SetError(portTextBox, error);
+            return valid;
+        }
+
+        bool checkSize(TextBox box)
+        {
+            float size;
+            string error;
+            bool valid = tryParseSize(box.Text, out size, out error);
+            inputErrorProvider.SetError(box, error);
+            return valid;
+        }
+
+        /// <summary>
+        /// The size boxes are only checked while small objects are excluded, because they are
+        /// disabled otherwise and an error there could not be corrected.
+        /// </summary>
+        bool checkSizes()
+        {
+            if (!excludeSmallObjectsCheckBox.Checked)
+            {
+                inputErrorProvider.SetError(minimalSizeMeterTextBox, null);
+                inputErrorProvider.SetError(minimalSizeInchTextBox, null);
+                return true;
+            }
+            bool valid = checkSize(minimalSizeMeterTextBox);
+            valid &= checkSize(minimalSizeInchTextBox);
+            return valid;
+        }
+
+        /// <summary>
+        /// Marks every invalid editable field and returns whether all of them are valid.
+        /// </summary>
+        bool validateInputs()
+        {
+            bool valid = checkPort();
+            valid &= checkSizes();
+            return valid;
         }
 
         private void resetToFactoryButton_Click(object sender, EventArgs e)
@@ -679,6 +791,8 @@
             // constructor fills the form.
             minimalSizeMeterTextBox.Enabled = excludeSmallObjectsCheckBox.Checked;
             minimalSizeInchTextBox.Enabled = excludeSmallObjectsCheckBox.Checked;
+            // Sizes are only checked while they can be edited, so a disabled box never blocks saving.
+            checkSizes();
             if (!useModelSettings)
                 return;
             resetHistory();
@@ -686,6 +800,13 @@
 
         private void saveAsDefaultsButton_Click(object sender, EventArgs e)
         {
+            // Nothing is persisted while an editable field holds a value that writeSettings would
+            // ignore.
+            if (!validateInputs())
+            {
+                MessageBox.Show(this, "Some settings are not valid. Correct the fields marked with an error icon before saving them as defaults.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             writeSettings(true);
         }
 
@@ -701,6 +822,10 @@
 			if (disposing && components != null)
 			{
 				components.Dispose();
+			}
+			if (disposing && inputErrorProvider != null)
+			{
+				inputErrorProvider.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -735,5 +860,6 @@
         private System.Windows.Forms.Button saveAsDefaultsButton;
         private System.Windows.Forms.CheckBox useFullUVCheckBox;
         private System.Windows.Forms.CheckBox excludeMEPCheckBox;
+        private System.Windows.Forms.ErrorProvider inputErrorProvider;
 	}
 }
